Several dashboard tests can pass while the behaviour they describe is broken. The newest-first order matches plain id order, the day window holds for almost any number of days, the product filter on the counts is judged only by a zero, and the agency-scoped user is never shown finding its own booking by search. Those checks should fail when ordering, the window length, the filter or the scoped search goes wrong. Every condition checked today must still be checked, and the tests must stay independent of each other's rows in the shared database.

These tests have a logic problem of their own: a handful of their checks accept results that a broken dashboard would also give. A test that cannot fail is worse than a missing one, because its comments claim a guarantee that nobody has. I want each of these checks to separate the right behaviour from the nearest wrong one, without giving up any condition that is held today.

The clearest case is the order of the list by type and status. The comment says the newer booking is expected first, and the expected list is T7801 then T7802. But 7801 is inserted first, has the lower id and is an hour old, while 7802 is inserted second, has the higher id and is thirty days old. Date descending, id ascending and insertion order all give the same sequence, so if the sorting by date vanished, the assertion would most likely still hold.

A third booking settles this if its date falls between the other two while its id does not. I give 7803 an age of five days. Newest first is then T7801, T7803, T7802. Id or insertion order gives T7801, T7802, T7803, the reverse of that gives T7803, T7802, T7801, and oldest first gives T7802, T7803, T7801. All four differ, so only the intended order passes. Merely swapping the two present rows would rule out ascending id but leave descending id as an accidental match, which is why I prefer three rows.

The same row repairs the day window. Today initialLoadDays 7 is tested against ages of one hour and thirty days, so a window of two days, or of twenty, yields T7801 alone just as well. The test proves that some window exists, not that the number sent is used. With the five-day-old booking in place, a value of 7 must return T7801 and T7803, and a value of 2 must return only T7801. A window fixed at any length fails one of the two.

I keep the ages well away from the limits on purpose. The rows are stamped with SQLite's datetime('now'), and the code under test may cut off by a different clock or by whole days; I have not confirmed which. Five days against windows of two and seven leaves more than a day on either side, so a time zone offset or a test running over midnight does not matter. A row at exactly seven days would pin the boundary too, but it would turn the test into a race with the clock.

The product filter on the counts has a different weakness. With transactionTypeId 3 the only thing checked is that flightAll is zero. A filter that matches nothing at all, or one that blanks every count, passes that. The comment claims that the filter narrows the counts to the product, and narrowing has two halves: the other product disappears and the chosen one stays.

So I compare the filtered hotel counts with the unfiltered ones already read after seeding. The rises asserted just above are two flights, one ticketed, one cancelled, one hotel and one booked hotel, which means every unfiltered value I compare against is at least one. If the filtered response were all zeros, hotelAll would be 0 where at least 1 is required. I also ask for product 1, where hotelAll must be zero and the three flight counts must be unchanged; otherwise a filter that always meant hotels would still slip through. Comparing with the unfiltered response rather than with literals keeps the test indifferent to whatever bookings the shared database already holds.

In the agency test the scoped user searches for T7902 and gets nothing, which is the right answer. Yet the user never searches for anything it should find, so a search that returns nothing to every scoped user would pass. Nor does the admin run the same search, so an empty result might only mean that the text is not something the search matches. The closing check that the admin sees two rows proves that the bookings exist, not that they can be found by search.

To close that gap I give both bookings a supplier PNR and search by it. The earlier search for PNR7701 already relies on that column, so it is the safest text to build a positive check on. The scoped user must find T7901 by PNR7901 and nothing by PNR7902, while the admin must find T7902 by PNR7902. The last two use identical text and differ only in who asks, so the empty answer can only come from the scope. The T7902 search stays as it is.

The admin's count of two becomes the two ids in order. Booking 7902 is dated a day after 7901, so the list is T7902, T7901. That still demands exactly two rows, and it also says which ones. Here newest first coincides with descending id, but the ordering proper is pinned in the other test, so I do not stretch this one to cover it again.

The blank search benefits from a companion as well. It expects an empty list for two spaces, and a search endpoint that had stopped working would satisfy that. With PNRs on the type 15 rows, a search for PNR7803 must return T7803 right beside the blank one. The malformed transTyp values need nothing more, since the same test goes on to request 15_1 and receives rows.

The class comment explains why the tests can share one database: their transaction ids and product types do not overlap. Searches now lean on PNRs in the same way, so the comment has to name them, and it is the natural place to record that an empty list or a zero is always paired with a request that does find something. The new PNRs follow the transaction ids and so cannot collide. The one real risk is that a stricter check exposes a fault in the dashboard, for instance a list that is not sorted by date after all; in that case the fault belongs in the code under test, and the check should stand.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Tests in this class share one AdminApiFactory through xUnit's class fixture, and so share one
-/// database. Rows seeded here use transaction ids and product type ids (15, 16, 18) that no other
-/// test in this class uses, so each test's lists hold only its own rows.
+/// database. Rows seeded here use transaction ids, supplier PNRs and product type ids (15, 16, 18)
+/// that no other test in this class uses, so each test's lists and searches hold only its own rows.
+/// An empty list or a zero also comes from an endpoint that finds nothing at all, so every check
+/// of that sort is paired with a request that does find rows.
 /// </summary>
 public class DashboardTests : IClassFixture<AdminApiFactory>
 {
@@ -46,10 +48,22 @@
         // Expected rises: 7701 and 7703 make two flights, 7701 (status 3) counts as ticketed, 7703
         // (status 8) as cancelled, and 7702 counts as one hotel and one booked hotel.
         Assert.Equal([2, 1, 1, 1, 1], new[] { "flightAll", "flightTicketed", "flightCancelled", "hotelAll", "hotelBooked" }.Select(Added));
-        // With transactionTypeId 3 the flight count is expected to be zero, so the filter narrows
-        // every count to that product.
+        // The rises above put every unfiltered count at one or more, so a filtered count that has
+        // to equal it cannot be met by a filter that matches nothing.
+        int Unfiltered(string count) => after.GetProperty(count).GetInt32();
+        // With transactionTypeId 3 the flight count is expected to be zero while the hotel counts
+        // keep their unfiltered values.
         var hotelsOnly = (await client.Post("/api/dashboard/transactioncounts", new { transactionTypeId = 3 })).Data();
         Assert.Equal(0, hotelsOnly.GetProperty("flightAll").GetInt32());
+        Assert.Equal(Unfiltered("hotelAll"), hotelsOnly.GetProperty("hotelAll").GetInt32());
+        Assert.Equal(Unfiltered("hotelBooked"), hotelsOnly.GetProperty("hotelBooked").GetInt32());
+        // With transactionTypeId 1 it is the other way round, so the filter follows the id it is
+        // given.
+        var flightsOnly = (await client.Post("/api/dashboard/transactioncounts", new { transactionTypeId = 1 })).Data();
+        Assert.Equal(0, flightsOnly.GetProperty("hotelAll").GetInt32());
+        Assert.Equal(Unfiltered("flightAll"), flightsOnly.GetProperty("flightAll").GetInt32());
+        Assert.Equal(Unfiltered("flightTicketed"), flightsOnly.GetProperty("flightTicketed").GetInt32());
+        Assert.Equal(Unfiltered("flightCancelled"), flightsOnly.GetProperty("flightCancelled").GetInt32());
 
         // The search text is trimmed; the row carries the names that the repository fills in.
         var found = (await client.Post("/api/dashboard/bookings/search", new { q = " PNR7701 " })).Data().EnumerateArray().Single();
@@ -88,13 +102,20 @@
     public async Task Blank_search_bad_type_status_and_the_day_window()
     {
         var client = await _factory.SignIn();
-        // Both bookings are type 15, status 1: one is an hour old and one is thirty days old, so
-        // the day window below can tell them apart.
+        // All three bookings are type 15, status 1; they are an hour, thirty days and five days
+        // old. The ids do not follow the dates, so a list in id order, either way round, differs
+        // from one with the newest booking first. The five-day-old row lies between the two day
+        // windows asked for below.
         _factory.Database.RunScript("""
-            INSERT INTO ReportBookings (TransactionId, UserTransactionId, TransactionTypeId, TransactionStatus, BookingDate)
-            VALUES (7801, 'T7801', 15, 1, datetime('now', '-1 hour')), (7802, 'T7802', 15, 1, datetime('now', '-30 days'));
+            INSERT INTO ReportBookings (TransactionId, UserTransactionId, TransactionTypeId, TransactionStatus, BookingDate, SupplierPNR)
+            VALUES
+              (7801, 'T7801', 15, 1, datetime('now', '-1 hour'), 'PNR7801'),
+              (7802, 'T7802', 15, 1, datetime('now', '-30 days'), 'PNR7802'),
+              (7803, 'T7803', 15, 1, datetime('now', '-5 days'), 'PNR7803');
             """);
+        // A blank search finds nothing, although a search with text does find one of these rows.
         Assert.Empty((await client.Post("/api/dashboard/bookings/search", new { q = "  " })).Data().EnumerateArray());
+        Assert.Equal(["T7803"], (await client.Post("/api/dashboard/bookings/search", new { q = "PNR7803" })).Rows().Select(b => b.Str("userTransactionId")));
         // A transTyp without the underscore, or with a non-numeric type, is expected to give an
         // empty list rather than an error response.
         Assert.Empty((await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15" })).Data().EnumerateArray());
@@ -102,12 +123,15 @@
 
         // Collects userTransactionIds in the order the response lists them.
         List<string?> Listed(JsonElement e) => e.Data().EnumerateArray().Select(b => b.GetProperty("userTransactionId").GetString()).ToList();
-        // Without initialLoadDays both rows come back, and the expected order puts the newer
-        // booking first.
-        Assert.Equal(["T7801", "T7802"], Listed(await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15_1" })));
-        // initialLoadDays 7 keeps only bookings from the last seven days: the hour-old row stays
-        // and the thirty-day-old row drops out.
-        Assert.Equal(["T7801"], Listed(await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15_1", initialLoadDays = 7 })));
+        // Without initialLoadDays all three rows come back, and the expected order goes by booking
+        // date from newest to oldest, not by id.
+        Assert.Equal(["T7801", "T7803", "T7802"], Listed(await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15_1" })));
+        // initialLoadDays 7 keeps only bookings from the last seven days: the hour-old and the
+        // five-day-old rows stay and the thirty-day-old row drops out.
+        Assert.Equal(["T7801", "T7803"], Listed(await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15_1", initialLoadDays = 7 })));
+        // initialLoadDays 2 drops the five-day-old row as well, so the window has the length that
+        // was asked for and not a fixed one.
+        Assert.Equal(["T7801"], Listed(await client.Post("/api/dashboard/bookings/bystatus", new { transTyp = "15_1", initialLoadDays = 2 })));
     }
 
     [Fact]
@@ -121,16 +145,24 @@
         // Agency 7 owns T7901 and agency 8 owns T7902; both are type 16, status 1.
         _factory.Database.RunScript("""
             INSERT OR IGNORE INTO AgencyDetails (AgencyId, AgencyName, IATABranchId, CustomerType) VALUES (7, 'Blue Sky', 1, 1);
-            INSERT INTO ReportBookings (TransactionId, UserTransactionId, TransactionTypeId, TransactionStatus, BookingDate, AgencyId, IATABranchId)
-            VALUES (7901, 'T7901', 16, 1, '2025-03-01 10:00', 7, 1), (7902, 'T7902', 16, 1, '2025-03-02 10:00', 8, 1);
+            INSERT INTO ReportBookings (TransactionId, UserTransactionId, TransactionTypeId, TransactionStatus, BookingDate, AgencyId, IATABranchId, SupplierPNR)
+            VALUES
+              (7901, 'T7901', 16, 1, '2025-03-01 10:00', 7, 1, 'PNR7901'),
+              (7902, 'T7902', 16, 1, '2025-03-02 10:00', 8, 1, 'PNR7902');
             """);
         await admin.Post("/api/users/save", new { name = "Cy", email = "cy@example.com", phone = "5551234", agencyId = 7, roleId = role, password = "Cy@12345", rePassword = "Cy@12345" });
 
         var cy = await _factory.SignIn("cy@example.com", "Cy@12345");
-        // The scoped user lists only its own agency's booking and cannot find the other agency's
-        // by search. The admin check afterwards shows both rows exist.
+        // The scoped user lists only its own agency's booking and finds it by search, so the scope
+        // does not simply shut the search off.
         Assert.Equal(["T7901"], (await cy.Post("/api/dashboard/bookings/bystatus", new { transTyp = "16_1" })).Rows().Select(b => b.Str("userTransactionId")));
+        Assert.Equal(["T7901"], (await cy.Post("/api/dashboard/bookings/search", new { q = "PNR7901" })).Rows().Select(b => b.Str("userTransactionId")));
+        // The other agency's booking cannot be found, by its transaction id or by its PNR.
         Assert.Empty((await cy.Post("/api/dashboard/bookings/search", new { q = "T7902" })).Rows());
-        Assert.Equal(2, (await admin.Post("/api/dashboard/bookings/bystatus", new { transTyp = "16_1" })).Rows().Count);
+        Assert.Empty((await cy.Post("/api/dashboard/bookings/search", new { q = "PNR7902" })).Rows());
+        // The admin lists both rows, newest first, and finds the other agency's booking with the
+        // same PNR text. Only the scope can have hidden it above.
+        Assert.Equal(["T7902", "T7901"], (await admin.Post("/api/dashboard/bookings/bystatus", new { transTyp = "16_1" })).Rows().Select(b => b.Str("userTransactionId")));
+        Assert.Equal(["T7902"], (await admin.Post("/api/dashboard/bookings/search", new { q = "PNR7902" })).Rows().Select(b => b.Str("userTransactionId")));
     }
 }
